While a player waits for a match, the countdown tip ticks once a second, and every tick creates fresh garbage: a new wait object, a boxed number and a newly formatted label text. The same short run of texts is then rebuilt from scratch on every later wait. Please make the recurring tick cheap, so that a repeated wait does no needless allocation for its label or its pause. What the player sees must stay the same, from "0:00" to "0:60", and the TeamDelMatch request must still go out on the sixtieth tick.

The tick in delayCountdown is the only work I see here that repeats for as long as the tip is up, so it is the path worth making cheap. Each pass of the loop constructs a new WaitForSeconds(1.0f), adds one to countdown and calls redrawCountdown, which runs string.Format on the count. Apart from the count itself, nothing from one second is carried over to the next, and nothing from one wait is carried over to the next wait.

All of those steps except the increment leave garbage. The wait object is dropped as soon as the second has passed. The count is an int passed to string.Format as an object, so it is boxed, and the format string "0:{0:00}" is parsed again each time before the result is allocated. A wait that runs its full length draws the label 61 times, from 0 to 60, and creates 60 wait objects. One tick is small, but this is steady garbage on a screen whose whole purpose is to sit open, and on a managed heap it only brings the next collection closer.

What makes this easy to fix is that the work is bounded and repetitive. The loop breaks once countdown reaches 60, and the header says each show resets the count to zero, so every wait walks through the same few texts in the same order. The pause is always one second. Neither the texts nor the pause depend on the player, the match or the instance of the view.

So I keep both. A static array, countdownTexts, holds one text per elapsed second, and a static tickDelay holds the one-second wait. They are static because their contents are the same for any instance, so a view that is destroyed and created again still benefits from what an earlier one built. The array never grows, so the memory it holds is at most 61 short strings.

I fill the array as seconds are first drawn instead of all at once. Building everything up front would make the lookup slightly simpler, but it would put 61 string builds into one moment, and a wait that ends after a few seconds would have paid for texts nobody sees. Filling on demand keeps the first wait no more expensive per tick than it is now, apart from a null check and a store, and later waits reuse whatever has been reached already.

Sharing the wait object is safe as far as I know the engine: WaitForSeconds only carries its duration, and the elapsed time is tracked for each coroutine that yields it. Two coroutines yielding the same object would therefore not disturb each other. I considered counting Time.deltaTime in an Update method instead, but that would run every frame to do something once a second, which is the wrong direction for this goal, and it could shift when ticks land.

Take a count of 7. Under the present lines the 7 is boxed, the format string is parsed and "0:07" is allocated, and this happens again in every wait that gets that far. Under the new lines the first draw of 7 finds an empty slot, formatCountdown joins "0:" with 7.ToString("00") to give "0:07", and the text goes into slot 7. The next wait reads slot 7 and hands back the same string with no formatting. Calling ToString on the int also avoids the box, so even the first build is a little lighter than before.

The upper end needs care, because the label really does show "0:60": countdown is incremented and redrawn before the comparison. An array of 60 slots would miss that last text, so its length is MATCH_WAIT_SECONDS + 1 and the last index is 60. The same constant now stands in the loop's comparison, which keeps its >= form, so the array and the moment the request is sent cannot drift apart if somebody changes the limit later.

There is one case beyond the array. The count is a field, not a local of the coroutine, so if two loops ever ran over it at once, the first would stop at 60 and the second would tick on to 61 before stopping. Whether that can happen depends on how the view is shown and hidden, which still has to be checked. Today that tick draws "0:61", and a bare array read would throw instead. getCountdownText therefore falls back to formatting for any count outside the array, so 61 still gives "0:61". I am not changing how many loops can run, because that would alter behaviour and this work is only about cost.

Nothing that callers use changes. CountdownTipProxy is a UIProxy over CountdownTipView, and a test clicks CountdownTipView/btnCancel, so the class name and the btnCancel field matter, and both stay as they are. Everything I introduce is private. The request at the end of the loop and the break after it keep their order.

Some comments have to follow the code. The explanation of the fixed minute and the two-digit seconds belongs with the formatting, so it moves to formatCountdown, and redrawCountdown gets a short line about where the text comes from. The header gains a few lines saying that the tick is meant to stay free of needless allocation, since otherwise a later change could easily bring an inline format or a new wait back. The remark about the sixtieth tick stays true as it stands.

A test should pin the texts at 0, 7, 59 and 60 as "0:00", "0:07", "0:59" and "0:60", and check that the request goes out on the tick that reaches 60 and not on 59. It is also worth running the countdown twice and checking that the second pass shows the same sequence from "0:00", since that is where a mistake in the kept texts would show. For the cost itself, a profiler view of a second wait should show no allocation from the formatting or the pause; whatever the label does internally when its text changes is a separate matter.

@@ -4,6 +4,10 @@
  * button until the proxy calls showCancel. show also mirrors visibility into
  * countdownTipProxy.isShow and hides the battle-prepare newTip while the timer is up. Clicking
  * cancel makes newTip visible again.
+ *
+ * The tick repeats for as long as the view is up, so it avoids needless allocations: each label
+ * text is built the first time its second is drawn and then kept, and all ticks share one wait
+ * object. Keep inline formatting and new wait objects out of the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,24 @@
 
     private bool isInit = false;
     private int countdown = 0;
+
+    /// <summary>
+    /// Number of one-second ticks after which the wait ends and the request is sent.
+    /// </summary>
+    private const int MATCH_WAIT_SECONDS = 60;
+
+    /// <summary>
+    /// Label texts indexed by elapsed seconds. The last tick is drawn too, hence the extra slot.
+    /// A slot stays null until its second is drawn for the first time. The texts are the same for
+    /// every instance, so they are shared.
+    /// </summary>
+    private static readonly string[] countdownTexts = new string[MATCH_WAIT_SECONDS + 1];
+
+    /// <summary>
+    /// The pause between two ticks. It only carries its duration, so every tick can yield the same
+    /// object.
+    /// </summary>
+    private static readonly WaitForSeconds tickDelay = new WaitForSeconds(1.0f);
 
     /// <summary>
     /// The isInit guard makes the child lookup and click binding run only once per instance.
@@ -75,6 +97,26 @@
         btnCancel.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the label text for the given second and builds it only if it was never drawn before.
+    /// </summary>
+    private static string getCountdownText(int seconds)
+    {
+        // A count outside the table is still drawn correctly, it is just not kept.
+        if (seconds < 0 || seconds >= countdownTexts.Length)
+        {
+            return formatCountdown(seconds);
+        }
+
+        string text = countdownTexts[seconds];
+        if (text == null)
+        {
+            text = formatCountdown(seconds);
+            countdownTexts[seconds] = text;
+        }
+        return text;
+    }
+
     private void startCountdown()
     {
         redrawCountdown();
@@ -87,17 +129,27 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return tickDelay;
             countdown++;
             redrawCountdown();
             // On the sixtieth tick the label reads "0:60", the request is sent and the loop ends.
             // The view itself is not hidden here.
-            if (countdown >= 60)
+            if (countdown >= MATCH_WAIT_SECONDS)
             {
                 new BaseRqst(protocol.MSG.TeamDelMatch).send();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Minutes are fixed at 0 and seconds are padded to two digits. For example, 7 gives "0:07"
+    /// and 60 gives "0:60".
+    /// </summary>
+    private static string formatCountdown(int seconds)
+    {
+        // ToString on the int itself avoids the boxing that string.Format would cause.
+        return "0:" + seconds.ToString("00");
     }
 
     public void redraw()
@@ -106,9 +158,8 @@
 
     private void redrawCountdown()
     {
-        // Minutes are fixed at 0 and seconds are padded to two digits. For example, 7 gives "0:07"
-        // and 60 gives "0:60".
-        labCountdown.text = string.Format("0:{0:00}", countdown);
+        // Runs on every tick. The text is formatted only the first time its second is reached.
+        labCountdown.text = getCountdownText(countdown);
     }
     
 }
